On the merge rules page every added rule starts from the same blank entry: enabled, requiring reviewed merges, with no repository pattern and no branch matchings. An administrator who wants a near-duplicate of a saved rule, or the same branches under another kind of restriction, has to retype everything, which is slow and easy to get wrong. It should be possible to request the new entry as a copy of a saved rule, to choose its kind, or both. A request for a rule that does not exist, or with unreadable values, should be refused. Requests giving neither choice should get today's blank entry.

RenderMergeRule takes no input at all. Whatever the page asks for, it sets the "rules" prefix and returns `_MergeRulePartial` with one hard-coded MergeRuleWebModel: enabled, an empty repositories pattern, OnlyAllowMergesIfReviewed, and empty matchings on both sides. That is fine for a first rule, but rules tend to come in families, where the same branches get a second restriction or the same restriction covers another repository pattern. The server already holds the rule to start from, yet this action has no way to offer it.

I give the action two optional query values. `copyFrom` is a zero-based position among the saved rules, and `ruleType` is the kind the new entry should have. They work independently: a position alone gives a plain copy, a kind alone gives a blank entry of that kind, and both together give the same branches under another restriction. Extending this action seems better than adding a second one, because the partial, its prefix and its role on the page are the same either way. Both parameters default to null, so a direct call without arguments still compiles.

The position refers to what is saved, not to what is on screen. Index shows the saved rules in the order the conversion yields them, so on a freshly loaded page the two agree. They can drift once the user removes an entry without saving, or after Save redisplays posted rules that failed validation. The page script therefore has to keep the position each rule was loaded with, and offer copying only for saved rules. Posting the whole rule back to be copied would avoid the drift, but it needs form binding and validation on an action that today only renders, which is a lot for a starting point the user will edit anyway.

Index and the copy must read the rules identically, or a position could mean different things in each. I move the read, the conversion and the fallback to an empty array into ReadStoredRules and use it from both. It returns IEnumerable of MergeRuleWebModel, which is all that ElementAtOrDefault needs, and the object Index hands to its view is the same one as before.

The subtle part is the source matching. Save empties MatchingFrom for OnlyAllowMergesFromChildren and OnlyAllowMergesFromParent, because the page does not render those fields. If I copy a reviewed-merges rule that has a source matching and switch it to one of those kinds, the entry would carry values the user never sees. So the action applies the same clearing after the kind is settled. I put the test for those two kinds into UsesSourceMatching and let Save call it too, so the two places cannot disagree about which kinds ignore the source side. Its result is the exact negation of the present condition in Save, so Save clears for the same rules as now.

Take a saved list whose only rule is enabled, has the pattern "docs", is of kind OnlyAllowMergesIfReviewed, and has both matchings filled in. Today a request with copyFrom=0 and ruleType=OnlyAllowMergesFromParent ignores both values and returns the blank reviewed-merges entry. With the new lines it returns an enabled entry with the pattern "docs", the kind OnlyAllowMergesFromParent, the stored MatchingTo and an empty MatchingFrom. With copyFrom=0 alone, the kind stays OnlyAllowMergesIfReviewed and both matchings come through.

Failures need a clear answer. With that same one-rule list, copyFrom=1 or copyFrom=-1 makes ElementAtOrDefault return null, and the action answers NotFound. A value that does not bind, such as copyFrom=abc, leaves the model state invalid and gets BadRequest with the message from Errors. Falling back to a blank entry would be friendlier on the surface, but the user asked for a copy and would probably take the blank one for it.

A copy keeps the enabled state of its source. I considered always starting copies enabled, but a copy that silently differs from the original is surprising, and the entry is only a form fragment until the user saves. Changing the kind on the copied object does not touch the stored rules either, since nothing in this action calls Save on the store; the conversion probably builds fresh web models on each read, which is worth confirming in MergeRulesModelConvert.

The header comment says both render actions return blank partials, which stops being true for RenderMergeRule, so I reword it. The comment about a new rule's starting values still describes the entry built when no copy is requested.

Tests with a fake IStoreMergeRules should pin down the blank entry when nothing is given, a plain copy, a copy switched to each of the two kinds that ignore the source side, a kind given without a position, and NotFound just past the end, for a negative position and for an empty store. One more test on Save should confirm that MatchingFrom is still emptied for those two kinds and kept for reviewed merges.

@@ -1,8 +1,9 @@
 /*
  * Edits merge rules stored through the injected IStoreMergeRules under the empty key. Index
  * converts the stored rules to web models, using an empty array when the conversion returns null.
- * RenderMergeRule and RenderAttributeMatching return blank partials for adding entries on the
- * page. Save clears the source matching for rule types that do not use it, validates, converts the
+ * RenderMergeRule returns a partial for adding a rule on the page, either blank or copied from a
+ * stored rule, and RenderAttributeMatching returns a blank one for adding an attribute matching.
+ * Save clears the source matching for rule types that do not use it, validates, converts the
  * rules back and stores them, so Read and Save must use the same key.
  */
 using System;
@@ -30,26 +31,56 @@
 
         public IActionResult Index()
         {
-            return View(
-                MergeRulesModelConvert.ToWebModel(mStoreMergeRules.Read(string.Empty)) ??
-                Array.Empty<MergeRuleWebModel>());
+            return View(ReadStoredRules());
         }
 
-        public IActionResult RenderMergeRule()
+        // copyFrom is the zero-based position of a stored rule, in the order Index shows them.
+        public IActionResult RenderMergeRule(
+            [FromQuery] int? copyFrom = null,
+            [FromQuery] MergeRuleWebModel.RuleType? ruleType = null)
         {
+            // A blank rule returned here could be mistaken for the requested copy.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(
+                    "Invalid request: " + Errors.GetErrorMessageFromModel(ModelState));
+            }
+
             // The "rules" prefix is the same as the parameter name that Save binds.
             ViewData["propertyName"] = "rules";
 
             // A new rule starts enabled, requires reviewed merges, and has an empty repository
             // pattern and empty matchings.
-            return PartialView("_MergeRulePartial", new MergeRuleWebModel {
+            var rule = new MergeRuleWebModel {
                 IsEnabled = true,
                 RepositoriesPattern = string.Empty,
                 Rule = MergeRuleWebModel.RuleType.OnlyAllowMergesIfReviewed,
 
                 MatchingTo = MergeRuleWebModel.Matching.Empty,
                 MatchingFrom = MergeRuleWebModel.Matching.Empty
-            });
+            };
+
+            if (copyFrom.HasValue)
+            {
+                rule = ReadStoredRules().ElementAtOrDefault(copyFrom.Value);
+                if (rule == null)
+                {
+                    return NotFound();
+                }
+            }
+
+            if (ruleType.HasValue)
+            {
+                rule.Rule = ruleType.Value;
+            }
+
+            // The copied rule may have a source matching that the chosen type does not use.
+            if (!UsesSourceMatching(rule.Rule))
+            {
+                rule.MatchingFrom = MergeRuleWebModel.Matching.Empty;
+            }
+
+            return PartialView("_MergeRulePartial", rule);
         }
 
         public IActionResult RenderAttributeMatching([FromQuery] string matchingPrefix)
@@ -74,8 +105,7 @@
         {
             for (int i = 0; i < rules.Length; ++i)
             {
-                if (rules[i].Rule == MergeRuleWebModel.RuleType.OnlyAllowMergesFromChildren ||
-                    rules[i].Rule == MergeRuleWebModel.RuleType.OnlyAllowMergesFromParent)
+                if (!UsesSourceMatching(rules[i].Rule))
                 {
                     // as we don't render fields, we must clear manually
                     rules[i].MatchingFrom = MergeRuleWebModel.Matching.Empty;
@@ -105,6 +135,18 @@
             return RedirectToAction(nameof(Index));
         }
 
+        IEnumerable<MergeRuleWebModel> ReadStoredRules()
+        {
+            return MergeRulesModelConvert.ToWebModel(mStoreMergeRules.Read(string.Empty)) ??
+                Array.Empty<MergeRuleWebModel>();
+        }
+
+        static bool UsesSourceMatching(MergeRuleWebModel.RuleType ruleType)
+        {
+            return ruleType != MergeRuleWebModel.RuleType.OnlyAllowMergesFromChildren &&
+                ruleType != MergeRuleWebModel.RuleType.OnlyAllowMergesFromParent;
+        }
+
         readonly IStoreMergeRules mStoreMergeRules;
     }
 }
